When the specification navigator loads, it always selects the first entry in the tree, whichever ECU is current. If another ECU was current at that point, the selection silently takes it away again. Other views also have no direct way to ask the navigator for a particular ECU by its name.

Let calling code switch the navigator to an ECU by its EcuName, before or after the tree is loaded, and tell the caller whether that ECU exists. An unknown name must change nothing. Loading should select the current ECU's entry, falling back to the first one, and the selected entry should be scrolled into view.

The weakness sits in OnLoad. It takes Items[0] from the wrapper, asks the tree for its container, and sets IsSelected and IsExpanded on it. Nothing there looks at CurrentSopsServer. That is harmless as long as the first server is the current one, but it is wrong as soon as anything else has been chosen before the load happens.

It does more than show the wrong highlight. Setting IsSelected leads to TreeView_SelectedItemChanged, which looks for the first server whose EcuName equals the new item's Id and assigns it to CurrentSopsServer. So the load actively overwrites the current server. A WPF control can also be loaded more than once, for instance when its tab is left and revisited, so a choice made by clicking can probably be lost the same way.

Take two servers with the EcuName values Engine and Brake, listed in that order, with Brake current when OnLoad runs. Under the present lines Items[0] is Engine's item, it gets selected, the handler finds the Engine server, and CurrentSopsServer ends up as Engine. Under the new lines the search over Items stops at the entry whose Id is Brake, that entry is selected, and the handler assigns Brake again. If Engine is current, both versions select Engine's item.

The second half is a way in for callers. The specification description view takes its navigator from the static Instance and reads the presentation name from CurrentSopsServer.Resource, so the current server matters beyond the tree itself. I want one public method, SelectEcu, that takes an EcuName and returns a bool. Callers then need not search SopsServers themselves or know how tree containers work. With the same two servers, SelectEcu("Brake") returns true and makes Brake current, while SelectEcu("Gearbox") returns false before it touches the current server or the tree.

I consider making the CurrentSopsServer setter drive the tree instead. That would make every assignment a selection, including the one made inside the selection handler, so the setter and the handler would feed each other and need a guard. It would also give a plain property a side effect that its present users do not expect. A separate method keeps the direction clear: it sets the server, then asks the tree to follow.

For the tree part I move the body of OnLoad into SelectCurrentItem and have both OnLoad and SelectEcu call it. It starts from Items[0], as today, and replaces that with the entry whose Id matches the current server's EcuName. If there is no current server, or no entry matches, the first item stays chosen, so a tree that holds only other entries behaves as it does now. An empty tree still selects nothing, and so does a container that has not been generated yet. I add BringIntoView, because a switch requested from code can land on an entry that is scrolled out of sight, which a mouse click never does.

Timing needs care. The navigator publishes itself through Instance early, so a caller can probably reach SelectEcu before Initialize has set _wrapper. In that state there is no tree to move, and casting and reading Items would fail on null. The method therefore sets the server and skips the tree when _wrapper is null, and the later load picks up the right entry. That is why the load fix and the new entry point belong together: without the first, an early request would be undone.

Name matching now happens in two situations, a click and a request from code, and they must agree. I put the rule in FindServer, which uses List.Find and so returns the first server with an equal EcuName, the same result the loop in the handler gives when names repeat. The handler keeps its behaviour: a null newItem or an Id that no server has leaves the previous server in place.

One consequence is worth knowing. A successful request assigns CurrentSopsServer in SelectEcu and, if the tree selection really moves, a second time from the handler with the same server. Listeners may therefore hear of one switch twice, with the same value both times. I accept that, since suppressing it would need an extra comparison for little gain. If a nested entry below an ECU is selected when the view loads again, the selection goes to the current ECU's own entry, where today it goes to the first entry.

Tests should pin down the load with the second server current, the load with the first server current, and a current server that has no matching item. For the new method they should cover a known name, an unknown name that leaves the current server and the tree alone, and a call made before Initialize that is honoured once the view loads.

@@ -2,7 +2,8 @@
  * Tree navigator that lists one ECU entry per SOPS server and tracks which server is current. The
  * constructor publishes itself through the static Instance, fills SopsServers from the evaluated
  * SOPS and picks the first one as current. Initialize attaches the wrapper, ModelLoaded adds the
- * tree items and OnLoad selects the first one, so Initialize must run first. Selecting an item
+ * tree items and OnLoad selects the item of the current server, so Initialize must run before it.
+ * SelectEcu switches to a server by its EcuName, also before loading. Selecting an item
  * moves CurrentSopsServer to the matching server, and ECU save and print menu clicks raise static
  * events that ECUSpecificationDescription handles.
  */
@@ -89,6 +90,14 @@
         }
 
         /// <summary>
+        /// Returns the first server with the given EcuName, or null when there is none.
+        /// </summary>
+        private ISopsServer FindServer(string ecuName)
+        {
+            return SopsServers.Find(server => server.EcuName == ecuName);
+        }
+
+        /// <summary>
         /// Add item to treeview
         /// </summary>
         private void AddSopsEcus()
@@ -117,16 +126,34 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
+            SelectCurrentItem();
+        }
+
+        /// <summary>
+        /// Selects the tree item of the current server, or the first item when none matches.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
             // ContainerFromItem returns null if the container is not generated yet, and then
             // nothing is selected.
             if (((NavigatorModelWrapper)_wrapper).Items.Count > 0)
             {
                 var item = ((NavigatorModelWrapper)_wrapper).Items[0] as ItemData;
+                foreach (var candidate in ((NavigatorModelWrapper)_wrapper).Items)
+                {
+                    var data = candidate as ItemData;
+                    if (data != null && CurrentSopsServer != null && data.Id == CurrentSopsServer.EcuName)
+                    {
+                        item = data;
+                        break;
+                    }
+                }
                 var tvi = specificationTreeview.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
                 if (tvi != null)
                 {
                     tvi.IsSelected = true;
                     tvi.IsExpanded = true;
+                    tvi.BringIntoView();
                 }
             }
         }
@@ -143,6 +170,24 @@
                 _currentSopsServer = value;
                 NotifyPropertyChanged(@"CurrentSopsServer");
             }
+        }
+
+        /// <summary>
+        /// Makes the server with the given EcuName current and selects its tree item.
+        /// </summary>
+        /// <returns>False when no server has that name; nothing changes then.</returns>
+        public bool SelectEcu(string ecuName)
+        {
+            var server = FindServer(ecuName);
+            if (server == null)
+                return false;
+
+            CurrentSopsServer = server;
+            // Instance is set before Initialize runs, so there may be no tree model yet; OnLoad
+            // then selects the item.
+            if (_wrapper != null)
+                SelectCurrentItem();
+            return true;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -156,18 +201,11 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
                 _wrapper.SelectedItemChanged(oldItem, newItem);
-                // The first server whose EcuName equals the item Id wins; with no match the
-                // previous server stays current.
-                foreach (var item in SopsServers)
-                {
-                    // newItem is null when the new selection is not ItemData, and no server
-                    // then matches.
-                    if (newItem != null && item.EcuName == newItem.Id)
-                    {
-                        CurrentSopsServer = item;
-                        break;
-                    }
-                }
+                // newItem is null when the new selection is not ItemData; then, as with an Id
+                // that no server has, the previous server stays current.
+                var server = newItem != null ? FindServer(newItem.Id) : null;
+                if (server != null)
+                    CurrentSopsServer = server;
             }
             finally
             {
